When the pump protection page initializes again with a parameter code it has already asked for, the presenter still holds the value read the first time, even if the drive parameter has changed since. The page can then show an outdated protection setting. Initializing a code again should give its current value. Codes left out of the new list should keep the entry they have.

Each pass through Initialize reads the displayed value of the enumerated attribute and converts it to its enumeration code in cmdType, so the fresh value is in hand every time. It is then stored only if _parameters does not yet contain the code. On a second call for the same code, the guard on ContainsKey is false, the value just read is dropped and the old PumpProtectionInfo stays. Meanwhile result is already true, so the caller is told the initialization worked. The map is probably what the GUI receives when it initializes, which would put the outdated value straight on the page.

Take a code A whose displayed value maps to "0" on the first call and to "2" on the second. Under the present lines the first call stores A with "0", the second computes "2" and discards it, and the map still says "0". With the new lines the second call replaces the entry and the map says "2". In both versions the method returns true for both calls. A code initialized for the first time gives the same entry as today.

The guard looks like protection against Add, which throws on a duplicate key. Assigning through the indexer covers both cases: it inserts a missing key and replaces an existing one, so nothing needs to be tested first. I considered clearing the map at the start of Initialize, but that would drop codes from earlier lists, and a caller may count on them still being there. Updating the Value of the stored object in place is also possible. I prefer a new object per read, because an object handed out earlier then keeps the value it was given.

A list that names the same code twice does not throw today, and it will not throw afterwards either; the later read simply wins. A code whose attribute is not enumerable never reaches the store, so an entry it may already have is untouched. Entries for codes missing from the new list also keep the value last read for them, because this change only concerns codes that are asked for again. One thing still has to be checked: whether anything holds on to the map between calls, since it would now see an entry replaced there.

The summary above Initialize states that a code seen before keeps its first stored value. That becomes false, so it has to describe the refresh and the fate of the codes not listed. With the guard gone, one closing brace goes as well, and the remaining ones can line up with the blocks they close. A test should initialize one code, change its value, initialize it again and expect the second value. It should also initialize A and then only B, and expect A to be still present with its earlier value.

@@ -184,8 +184,8 @@
 		/// Links each code's RAM Value attribute to the presenter and records the code value of
 		/// enumerated attributes. It returns true if at least one code has an enumerable Value
 		/// attribute; for example, [A, B] where only B is enumerable gives true with one stored
-		/// entry. Non-enumerable attributes are still linked. A code seen before keeps its first
-		/// stored value.
+		/// entry. Non-enumerable attributes are still linked. A code seen before gets its stored
+		/// value replaced by the one just read; entries of codes not in the list are kept as is.
 		/// </summary>
 		private bool Initialize(List<string> paramList)
         {
@@ -220,20 +220,17 @@
                                 // the displayed text.
                                 cmdType = EnumValAttribute.GetCodeValueFromDisplayedValue(valueAttribute.AsDisplayedValue()); 
                                 result = true;
-                                if (!_parameters.ContainsKey(param))
+                                // Replaces any entry left by an earlier call, so the map holds the
+                                // value just read.
+                                _parameters[param] = new PumpProtectionInfo
                                 {
-                                    PumpProtectionInfo pump = new PumpProtectionInfo
-                                    {
-                                        ParameterCode = param,
-                                        Value = cmdType
-                                    };
-
-                                _parameters.Add(param, pump);
+                                    ParameterCode = param,
+                                    Value = cmdType
+                                };
                             }
                         }
                     }
                 }
-            }
             }
             return result;
         }
